Property selection in Materialize matches the requested names against TSource's properties by exact case only. A caller who asks for "name" when the property is Name gets it silently ignored. If no other name matches, the whole entity is loaded instead of the selected columns. Projections such as new { name = x.Name } hit the same problem.

A requested name should resolve to the property that differs from it only in case, as long as exactly one such property exists. Names that resolve to the same property should select it once. Unknown or ambiguous names should still be dropped, and null or empty lists should still load whole entities.

Today the core Materialize overload, the one taking a list of strings, decides between a full load and a column selection. It checks whether any name satisfies typeof(TSource).GetProperty(p) is not null. ApplyPropertySelection then filters the list with the same test before building a Dictionary<string, object> ListInit projection. GetProperty with a plain string is case-sensitive, so a name that is right except for its case counts as unknown in both places. When every requested name is off by case, the first check fails and the method falls back to queryable.ToListAsync(), which reads every column. That is exactly what a selection is meant to avoid. When only some names are off by case, those columns are dropped without any sign.

The predicate overload makes this easy to hit. It reads newExpr.Members and takes each member's Name. For new { x.Name } the member is Name, but for new { name = x.Name } the member name is the alias "name", so the selection breaks for a purely cosmetic choice of alias. Lists of names that come from a client, for example a PropertySelection built from query-string input, are also likely to arrive in camelCase.

I want one place that turns requested names into canonical property names, and both the core check and ApplyPropertySelection should use it. For each name it first tries the exact GetProperty(name), so present behaviour wins whenever the case already matches. Only if that returns null does it look through typeof(TSource).GetProperties() for names equal under StringComparison.OrdinalIgnoreCase. It accepts the result only when exactly one distinct name matches. A type that declares both Id and ID stays ambiguous, and a lowercase "id" is then dropped, as an unknown name is today. I avoid GetProperty with BindingFlags.IgnoreCase because it throws AmbiguousMatchException in that situation instead of just not matching. I would also need to restate the default binding flags to use it.

The resolver returns the canonical names, deduplicated, in the order they were first requested. Returning canonical names matters for later steps. Expression.Property is then built from a name that exists exactly, the dictionary keys match the property names, and ExpandoToNonAnonymousList most likely maps expando keys back onto TSource by name. Passing "name" through unchanged could leave that final copy with nothing to map. The fallback branch in the catch also calls GetProperty(propName) on each valid name, and with canonical names that lookup keeps working unchanged.

Deduplication follows from the case-insensitive matching. Once "Name" and "name" both resolve to Name, the projection would call Dictionary.Add twice with the same key. That throws when the rows are materialised, drops into the catch and loads every column. A list like ["Id", "Id"] already fails this way today. With deduplication it now selects the single column and still produces the same expando shape per row.

I leave null handling alone. A null element in the list makes GetProperty(null) throw ArgumentNullException today, and the resolver's exact lookup still does that. A null or empty list still gives an empty resolved list and therefore a full load. Empty-string names find no property either way and are dropped. ApplyPropertySelection keeps its empty-result guard. Because the core overload already resolves the names, calling the resolver again inside ApplyPropertySelection is idempotent, and the method stays correct if it is ever called directly.

Take an entity with properties Id and Name. Today, Materialize with ["name"] finds no exact match, so it runs ToListAsync and returns fully populated entities. With the change, "name" resolves to Name, only that column is selected, and the returned TSource instances carry Name with everything else at its default. With ["Name", "name", "Id"] the current filter keeps ["Name", "Id"] because "name" fails, so the columns are the same. With the change the list resolves to ["Name", "Id"] as well, and the collision is absorbed by deduplication instead of reaching Dictionary.Add.

This is a behaviour change callers can notice. Lists whose names all differed by case used to return complete entities and now return only the selected columns. Anyone relying on the accidental full load would see fewer populated properties. That is the intended outcome, and I note it in the comments that describe the branch. Includes and post processors still run after loading, as the existing comment says.

The comments need updating. The core branch comment should say that names match regardless of case. ApplyPropertySelection's note about dropping unknown names should mention ambiguous ones too. The predicate overload gets a line explaining that aliases are matched the same way. The core overload also gets a summary, since it is the entry point every other overload funnels into. I mark the resolver private because it is an internal detail, with no new public surface.

A test should pin down several cases: an all-lowercase name selecting only that column, a mixed list of exact and case-variant names for the same property producing a single projected column, and a type with two properties differing only in case dropping a name that matches both loosely. It should also check that an exact-case list behaves exactly as before and that a null list still loads whole entities.

@@ -82,24 +82,31 @@
             // read from the members of its constructor.
             if (predicate.Body is not NewExpression newExpr) throw new ArgumentException("predicate must be a NewExpression");
             // A projection with no members leaves the list null or empty, which falls through to a
-            // full load below.
+            // full load below. Member names are matched to TSource properties regardless of case,
+            // so an alias such as new { name = x.Name } still selects Name.
             List<string>? properties = newExpr.Members?.Select(x => x.Name).ToList();
 
             return await queryable.Materialize(properties, includes, postProcessors);
         }
 
+        /// <summary>
+        /// Converts the IQueryable to a list, reading only the named properties when any of them
+        /// exist on TSource. Names are matched exactly first and otherwise regardless of case.
+        /// </summary>
         public static async Task<List<TSource>> Materialize<TSource>(this IQueryable<TSource> queryable, 
             List<string>? properties, List<Model.QueryInclude> ?includes, List<QueryPostProcessor<TSource>>? postProcessors)
             where TSource : class
         {
 
             List<TSource> returnList;
-            // A null or empty property list, or one naming no property of TSource, loads whole
-            // entities; otherwise only the named columns are read and copied into new TSource instances.
-            if (!properties.HasItems() || !properties!.Any(p => typeof(TSource).GetProperty(p) is not null)) { returnList = await queryable.ToListAsync(); }
+            // A null or empty property list, or one naming no property of TSource (case ignored),
+            // loads whole entities; otherwise only the named columns are read and copied into new
+            // TSource instances.
+            List<string> resolvedProperties = ResolvePropertyNames<TSource>(properties);
+            if (!resolvedProperties.HasItems()) { returnList = await queryable.ToListAsync(); }
             else
             {
-                var list = await queryable.ApplyPropertySelection(properties);
+                var list = await queryable.ApplyPropertySelection(resolvedProperties);
                 // The projected rows are expando objects; they are turned back into TSource so
                 // callers always get a List<TSource>.
                 returnList = (List<TSource>)(object)list.ExpandoToNonAnonymousList(typeof(TSource));
@@ -112,13 +119,42 @@
         }
 
 
+        /// <summary>
+        /// Maps the requested names onto the properties of TSource. An exact match wins; otherwise
+        /// a name matches a property that differs only in case, provided exactly one such property
+        /// exists. Unknown or ambiguous names are dropped, and each property is returned once,
+        /// under its declared name, in the order it was first requested.
+        /// </summary>
+        private static List<string> ResolvePropertyNames<TSource>(IEnumerable<string>? properties)
+        {
+            List<string> resolved = new List<string>();
+            if (properties is null) { return resolved; }
+
+            var typeProperties = typeof(TSource).GetProperties();
+            foreach (var name in properties)
+            {
+                string? match = typeof(TSource).GetProperty(name)?.Name;
+                if (match is null)
+                {
+                    var candidates = typeProperties
+                        .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                        .Select(p => p.Name)
+                        .Distinct()
+                        .ToList();
+                    if (candidates.Count == 1) { match = candidates[0]; }
+                }
+
+                if (match is not null && !resolved.Contains(match)) { resolved.Add(match); }
+            }
+            return resolved;
+        }
+
         private static async Task<List<object>> ApplyPropertySelection<TSource>(this IQueryable<TSource> queryable, List<string> properties)
         {
-            // Names that are not properties of TSource are dropped silently instead of failing the
-            // query.
-            List<string> validProperties = properties
-                .Where(p => typeof(TSource).GetProperty(p) is not null)
-                .ToList();
+            // Names are resolved to the declared property names regardless of case; names that are
+            // not properties of TSource, or match more than one only by case, are dropped silently
+            // instead of failing the query. Repeated names select their column once.
+            List<string> validProperties = ResolvePropertyNames<TSource>(properties);
 
             // When no name matches a property, the result is empty even when the query has rows.
             if (!validProperties.HasItems()) { return new List<object>(); }
